The level tests check the criminal count only after the first kill, so a count that stops updating or jumps on later kills would go unnoticed. Nothing covers restarting a level part way through play, either. That restart must bring back the objective panel, hide the controls and give the full time again. The countdown must not start until OK is pressed.

In the level-completion test, level 1 has four enemies. The test checks `criminalCountText` for "1/4" after the first kill, then shoots the other three without looking at the counter again. The checks that follow are the complete dialogue, the unlocked level and the coins. A counter that updates once and then sticks, or counts a kill twice, still passes as long as the fourth kill completes the level. That is a real gap, because this count is the player's only view of progress. I want the test to read the counter after every kill: "2/4", "3/4" and "4/4" after the last one. The "n/4" form follows the "1/4" check just above. The final read also shows that completing the level does not reset or blank the text before the dialogue appears.

The second gap is restarting a level mid-play. The existing restart paths in this area start from a finished state, such as a completed level. A restart while the timer is still running is a different case. The scene reloads with the countdown partly spent, controls showing and music playing. The risks are a timer that keeps its old value and a level that skips the objective panel and starts playing at once.

I'll write this as a new fact rather than adding steps to the completion test. That test is already long and is about rewards and unlocking. A separate test keeps a failure easy to read. It follows the same pattern as the other restarts. I call `RestartButtonClicked`, run `Engine.Step (0)` so the scene load completes, then fetch the new `UIHandler` with `FindObjectOfType`. The old reference belongs to the unloaded scene and must not be reused.

Level 3 starts at two minutes in the "m : ss" format. After OK and 30 seconds the text should read "1 : 30". After the restart, the test expects the objective panel to be shown, `fpControls [13]` to be inactive and `isLevelFailed` to be false. It then steps 5 seconds before pressing OK. If the timer wrongly ran behind the objective panel, the text after OK would read "1 : 55" instead of the expected "2 : 00". One more second must give "1 : 59", which shows the countdown actually runs after OK. I also check that `fpControls [13]` comes back, so the level's controls are restored and not left hidden by the restart.

As for the edge cases, the 30-second step stays well clear of level 3's two-minute limit, so the timer sound and the fail path cannot interfere. The 5-second wait before OK is long enough to show a whole-second change in the text. Production code does not change, and none of the existing assertions are loosened or removed. The completion test only gains reads after kills, so its shots and its later checks run exactly as before.

@@ -107,8 +107,12 @@
         Shoot (Enemy (1));
         Assert.Equal ("1/4", ui.criminalCountText.text);
         Shoot (Enemy (2));
+        Assert.Equal ("2/4", ui.criminalCountText.text);
         Shoot (Enemy (3));
+        Assert.Equal ("3/4", ui.criminalCountText.text);
         Shoot (Enemy (4), false, true);
+        // The count must reach 4/4 and stay readable once the complete dialogue appears.
+        Assert.Equal ("4/4", ui.criminalCountText.text);
         Assert.True (ui.levelCompleteDialogue.activeSelf);
         Assert.True (ui.missionAccomplishedHeading.activeSelf);
         Assert.Equal (2, PlayerPrefs.GetInt (GameConstants.levelsUnlocked));
@@ -132,6 +136,29 @@
         }
         Assert.True (ui.levelCompleteDialogue.activeSelf);
         Assert.Equal (2, PlayerPrefs.GetInt (GameConstants.levelsUnlocked));
+    }
+
+    [Fact]
+    public void RestartMidLevelResetsTheTimerAndTheObjective ()
+    {
+        // Restarting level 3 part way through must bring back the objective panel and the full
+        // two minutes, and the timer must not run until OK is pressed again.
+        UIHandler ui = Play (3);
+        ui.OkButtonClicked ();
+        Engine.Step (30);
+        Assert.Equal ("1 : 30", ui.timeText.text);
+        ui.RestartButtonClicked ();
+        Engine.Step (0);
+        ui = Object.FindObjectOfType<UIHandler> ();
+        Assert.True (Shown ("ObjectivePanel"));
+        Assert.False (ui.fpControls [13].activeSelf);
+        Assert.False (SessionManager.isLevelFailed);
+        Engine.Step (5);
+        ui.OkButtonClicked ();
+        Assert.Equal ("2 : 00", ui.timeText.text);
+        Engine.Step (1);
+        Assert.Equal ("1 : 59", ui.timeText.text);
+        Assert.True (ui.fpControls [13].activeSelf);
     }
 
     [Fact]
